The villager's per-tick logic in EnemyDo is harder to follow than it needs to be. The cooldown check, the "turn toward the target and stand still" step and the aggro-range test are each written out twice. The main decision is also buried two levels deep under the target-acquisition branch. The slash placement in Attack has its own small roundabout steps. The goal is to tidy this so each rule is stated once and the decision flow reads top to bottom. The villager must behave exactly as it does now, tick for tick, including on the tick it first locks onto a target.

EnemyDo currently does four things in one nested block. It drops the target when it leaves aggroDistance, picks a new one with FindClosestTarget when it has none, and otherwise either attacks or chases depending on SlimeInLineOfSight and the cooldown. Three pieces are spelled out twice. The comparison elapsedAttackTime > 1 / attackSpeed appears in both the line-of-sight branch and the chase branch. The pair LookTo(direction) followed by movement = Vector2.zero appears in both. The call InRange(transform.position, X.transform.position, aggroDistance) appears once for the current target and once for the candidate. Any future change to the cooldown rule or to the aggro test has to be made in two places, and forgetting one would split the attack and chase timing.

The nesting is the other weakness. The whole attack/chase decision sits inside the else of "target == null". Inside that, the chase branch has its own if/else, so the interesting logic ends up three levels deep. An early return after the acquisition block lets the rest of the method sit at the top level. The chase branch can then become an else-if chain.

One subtlety decides how far I can flatten. Today, on the tick a target is found, the method sets target and does nothing else. It does not touch movement, does not turn and does not attack. So the villager keeps whatever movement it had from the previous tick, and it only starts acting on the new target on the next tick. A cleaner-looking version would acquire and then fall straight through into the attack logic, but that changes behaviour. I keep the acquisition branch as it is and return from it in both cases. When no target is found, it still sets movement to zero first. I add a short comment so nobody "fixes" this later.

For the repeated pieces I introduce three small private helpers: AttackReady for the cooldown test, InAggroRange for the range test against a given object, and FaceInPlace for turning and stopping. The existing comment about the default attackSpeed of 0.25 giving a 4-second cooldown moves onto AttackReady, where it now belongs. The comment about chasing only once the cooldown has passed stays on the chase branch. They are private, so nothing outside the class can come to rely on them. The public surface, including the slash field that the host wires up with AddComponent, is unchanged.

I checked the ordering inside the line-of-sight branch. It still turns and zeroes movement before checking the cooldown and possibly attacking and resetting elapsedAttackTime, as before. Take attackSpeed = 0.25 and elapsedAttackTime = 3 with the slime in sight. Both versions turn in place and do not swing, since 3 is not greater than 4. At elapsedAttackTime = 4.5, both swing and reset to 0. With the slime out of sight, 4.5 yields movement = direction.normalized and 3 yields turning in place, in both versions.

In Attack, the guard "if (direction.sqrMagnitude != 1)" before Normalize buys nothing. A vector whose squared magnitude is exactly 1 has magnitude 1, so dividing by it leaves it unchanged. A zero vector goes through Normalize in both forms anyway. I call Normalize unconditionally. Likewise, new Vector3(offset.x, offset.y, 0) is exactly what the Vector2-to-Vector3 conversion produces, so a cast says the same thing more directly. For direction (3, 4), both forms normalize to (0.6, 0.8), give offset (1.8, 2.4) with the fixed offsetFactor of 3, and place the slash at the villager's position plus (1.8, 2.4, 0). For direction (1, 0), nothing changes in either form.

Other parts I leave alone. The empty Update override still calls base.Update and may matter to subclasses or to how the scene is wired. The rotation, scale, EnemySlashBehavior hookup and the 0.1-second lifetime are untouched. Start still sets attackDistance to 4 after base.Start.

A test should pin down the acquisition tick. Place a villager with no target near a tank within aggroDistance and set a nonzero movement beforehand. After one EnemyDo the target should be set and movement unchanged. After a second, it should either be chasing or facing in place depending on elapsedAttackTime. A second case should check the swing timing on both sides of 1 / attackSpeed. The existing tests that position a villager with VillagerAt should keep passing unchanged.

@@ -30,50 +30,45 @@
 
 	public override void EnemyDo() {
 		base.EnemyDo();
-		if (target != null && !InRange(transform.position, target.transform.position, aggroDistance)) {
+		if (target != null && !InAggroRange(target)) {
 			target = null;
 		}
 		if (target == null) {
+			// A freshly found target is only locked on this tick; the villager acts on it from
+			// the next tick.
 			GameObject tank = FindClosestTarget();
-			if (tank != null && InRange(transform.position, tank.transform.position, aggroDistance)) {
+			if (tank != null && InAggroRange(tank)) {
 				target = tank;
 			} else {
 				movement = Vector2.zero;
 			}
+			return;
+		}
+		Vector3 direction = target.transform.position - transform.position;
+		if (SlimeInLineOfSight()) {
+			FaceInPlace(direction);
+			if (AttackReady()) {
+				Attack(direction);
+				elapsedAttackTime = 0;
+			}
+		} else if (AttackReady()) {
+			// The villager chases only once the cooldown has passed; before that it turns in
+			// place toward the target.
+			movement = direction.normalized;
 		} else {
-			Vector3 direction = target.transform.position - transform.position;
-			if (SlimeInLineOfSight()) {
-				LookTo(direction);
-				movement = Vector2.zero;
-				// With the default attackSpeed of 0.25, the cooldown between swings is 4 seconds.
-				if (elapsedAttackTime > 1 / attackSpeed) {
-					Attack(direction);
-					elapsedAttackTime = 0;
-				}
-			} else {
-				// The villager chases only once the cooldown has passed; before that it turns in
-				// place toward the target.
-				if (elapsedAttackTime > 1 / attackSpeed) {
-					movement = direction.normalized;
-				} else {
-					LookTo(direction);
-					movement = Vector2.zero;
-				}
-			}
+			FaceInPlace(direction);
 		}
 	}
 
 	public override void Attack(Vector2 direction) {
 		base.Attack(direction);
-		if (direction.sqrMagnitude != 1) {
-			direction.Normalize();
-		}
+		direction.Normalize();
 		// Unlike the slime slap, the offset is a fixed 3 units regardless of scale. The slash
 		// lasts 0.1 seconds and holds this villager, so a hit reads its attack.
 		float offsetFactor = 3.0f;
 		GameObject attack = Instantiate(slash);
 		Vector2 offset = direction * offsetFactor;
-		attack.transform.position = transform.position + new Vector3(offset.x, offset.y, 0);
+		attack.transform.position = transform.position + (Vector3)offset;
 		attack.transform.rotation = Quaternion.Euler(0, 0, (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f));
 		attack.transform.localScale = transform.localScale;
 		EnemySlashBehavior behavior = attack.GetComponent<EnemySlashBehavior>();
@@ -81,4 +76,27 @@
 		Destroy(attack, 0.1f);
 	}
 
+	/// <summary>
+	/// Whether the attack cooldown has passed. With the default attackSpeed of 0.25, the cooldown
+	/// between swings is 4 seconds.
+	/// </summary>
+	private bool AttackReady() {
+		return elapsedAttackTime > 1 / attackSpeed;
+	}
+
+	/// <summary>
+	/// Whether the given object lies within this villager's aggro range.
+	/// </summary>
+	private bool InAggroRange(GameObject candidate) {
+		return InRange(transform.position, candidate.transform.position, aggroDistance);
+	}
+
+	/// <summary>
+	/// Turns toward the given direction and stands still.
+	/// </summary>
+	private void FaceInPlace(Vector3 direction) {
+		LookTo(direction);
+		movement = Vector2.zero;
+	}
+
 }
